The watched-folders list can only be changed with the mouse, through the toolbar, the context menu or a double-click. Pressing Delete on a selected folder, or Insert to add one, should run the same confirmed delete and add commands as the buttons, so keyboard users can manage the list.

Today the grid's CellDoubleClick is routed to EditFolderToWatch, and every other command reaches its handler only through an Action bound to a toolbar button or menu item. Nothing listens for keys on the grid. The Delete key therefore falls through to whatever the grid does by default, and that never reaches aiDeleteFolderToWatch_Execute. The user then gets no confirmation prompt, no DeleteAPath, no save and no Announce_FolderToWatchDeleted.

I want to attach a KeyDown handler to ucFiles_Folders_Grid.grid in Prep, next to the CellDoubleClick hookup, and detach it in Dispose the same way. It follows the pattern EditFolderToWatch already uses: check the Action's Enabled state, then call the existing Execute handler. Delete is bound through aiLoadFoldersToWatch, so that Action's Enabled flag is the one to respect. Insert maps to aiAddFolderToWatch. I am not adding new Actions or shortcut properties, because I am not sure the Action provider supports shortcut keys. A plain KeyDown handler stays entirely within code this class already calls. Enter and F2 stay alone, because the grid probably uses them for navigation and in-place editing.

Setting e.Handled stops the grid from also applying its own Delete behaviour, so a row cannot vanish from the view without the confirmation. The delete handler already returns when SelectedRows.Count is 0. It also asks Info_YesNo with message 40065 before deleting anything, so a stray keypress cannot remove a folder silently. Add needs no selection and opens the same FormFolderToMonitor_AddEdit in Add mode as toolStripButton1.

Examples: with one folder selected, pressing Delete today does not call DeleteAPath or SavePathWatcherToFile. Afterwards it shows prompt 40065, and Yes deletes, saves and announces exactly as the toolbar does. With nothing selected, Delete is marked handled and the handler returns at once. A test should pin that Delete with a selection reaches the prompt, that a disabled aiLoadFoldersToWatch ignores the key, and that Insert opens the add dialog.

@@ -131,6 +131,7 @@
       // The grid gets the same application and PathWatcher, so both work on one watcher state.
       this.ucFiles_Folders_Grid.Prep(liveFile_Application, pathWatcher);
       this.ucFiles_Folders_Grid.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.EditFolderToWatch);
+      this.ucFiles_Folders_Grid.grid.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
       this.ucFiles_Folders_Grid.ContextMenuStrip = this.contextMenuStrip_Grid;
       // Folders are loaded only after the grid is prepped, so the grid exists when pathWatcher
       // reports them.
@@ -151,9 +152,29 @@
       AppAction.SettingsScreenOpened -= new dStdBool(this.HandleSettingsDisplay);
       AppAction.Settings_Changed -= new MethodInvoker(this.SetupIgnoreListButton);
       this.ucFiles_Folders_Grid.grid.CellDoubleClick -= new DataGridViewCellEventHandler(this.EditFolderToWatch);
+      this.ucFiles_Folders_Grid.grid.KeyDown -= new KeyEventHandler(this.Grid_KeyDown);
       // Disposes the PathWatcher received in Prep along with this control.
       this.pathWatcher.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Delete runs the confirmed delete command and Insert the add command, each only while its
+    /// action is enabled, the same way a double-click respects the edit action.
+    /// </summary>
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete && this.aiLoadFoldersToWatch.Enabled)
+      {
+        // Handled keeps the grid from applying its own Delete behaviour without the prompt.
+        e.Handled = true;
+        this.aiDeleteFolderToWatch_Execute(sender, EventArgs.Empty);
+      }
+      else if (e.KeyCode == Keys.Insert && this.aiAddFolderToWatch.Enabled)
+      {
+        e.Handled = true;
+        this.aiAddFolderToWatch_Execute(sender, EventArgs.Empty);
+      }
     }
 
     /// <summary>
